Address-prefixed commands are forwarded even when the prefix names no module. A message such as "5:MEAS?" is passed to the Nng layer with slot -123, because every address that fits a byte is accepted although slots only start at address 128. A bare "130:" likewise sends slot 2 an empty command. Neither is a meaningful request, and the forwarding layer should not have to cope with them. Both should get the same empty response that "300:" gets today, with nothing forwarded. Valid commands to addresses 128 to 255, including the local "255:R:OVER" answer, must behave as before.

The pre-handler treats a message as a forwarding command when it starts with one to three digits and a colon. It takes the text before the first colon as the address and the rest as the command. The only test on the address is byte.TryParse, so the one rejected case with ordinary digits is a number above 255. "300:" gets an empty CommandResponse and goes no further, and everything from 0 to 255 carries on.

The trouble comes in the next step. ForwardModuleCommand turns the address into a slot by subtracting 128 and hands the result straight to Nng.NngCommonCommand.Forward. For 130 that gives slot 2 and for 255 slot 127, as the comment there says. For anything below 128 the subtraction goes negative, and nothing between the parse and the call notices. The byte check answers whether the number fits the type, while the question that matters is whether the number names a slot.

Taking "5:MEAS?" through the present lines: the regex matches, byte.TryParse gives 5, the command is "MEAS?", and Forward is asked to send it to slot -123. What Forward does with that is not something this handler should depend on. It probably fails, and the client then sees an empty response, but only after a negative slot has gone into a layer that may use it as an index or as part of an address. With the new check, 5 is below the first module address, parsing reports failure, and the client gets the empty response at once.

The second gap is the command half. "130:" matches the regex because the pattern asks for nothing after the colon. Substring then yields an empty string, and Forward is called with that empty string and slot 2. There is no instruction for a module in such a message. At best it is wasted traffic, and at worst the caller probably waits on a reply that no module has a reason to give. Under the new lines the slot is still worked out as 2, but the blank command makes the parse fail and nothing is forwarded.

I want both cases to join the path that "300:" already takes. The handler marks the message as handled, sends an empty CommandResponse and returns true. A client that sends an unusable address already has that as its answer, so using it again introduces no new reply text. The alternative of returning false would leave handled as true unless I reset it, and would presumably offer "5:MEAS?" to the ordinary parser, which is a larger shift in behaviour than this problem calls for.

A tempting shortcut is to narrow the regex so that it only matches 128 to 255. That has the same drawback: "5:MEAS?" and "300:X" would no longer be recognised as forwarding commands at all, and the empty answer that "300:" gets now would disappear. A numeric range spelled out as a pattern is also hard to read. I keep the pattern as it is, as a test of shape, and let its doc comment say that the range is checked afterwards.

Another option is a guard inside ForwardModuleCommand, just after the subtraction. It would work for the negative slot, but it would leave validity decided in two places, with the byte limit in the handler and the slot limit in the forwarder. I prefer one method that takes the whole message and either yields an address, a slot and a command that can be used, or says no. ForwardModuleCommand then receives a slot directly and no longer knows about addresses, so its signature changes from a byte address to an int slot. It is a private static method, so only the call in the handler has to follow.

The number 128 gets a name, since it now serves both as the lower bound and as the offset. If those were two literals they could drift apart, and the bound is only right because it equals the offset. No upper check is needed, because byte.TryParse already stops at 255 and that maps to slot 127.

Address 255 needs care, because with the command R:OVER it is answered locally with the firmware version and product id. That branch still needs the address itself, so the parse hands back the address alongside the slot. For "255:R:OVER" the split at the first colon still gives 255 and "R:OVER", the range check passes, the command is not blank, and the local branch is reached with the same values as today.

For the blank test I use string.IsNullOrWhiteSpace rather than a plain empty check. A message like "130: " or one that ends in a stray line terminator carries no more of a command than "130:" does. The test only decides whether to go on. A command that has content is passed along exactly as it was received, with any surrounding spaces intact, so "130: MEAS?" still forwards " MEAS?" with its leading space.

The boundaries are what a test should pin down. "127:MEAS?" must give an empty response with no forward, while "128:MEAS?" must reach Forward with slot 0. "130:MEAS?" must still arrive as "MEAS?" for slot 2, and "005:X" must be refused, because the leading zeros still parse to 5. "300:X" keeps its empty response, and "130:" and "130: " now join it. Since Forward is a static call, checking that it is not invoked probably needs a seam or a bench with the real layer, but the parsing rules can be exercised on their own.

From the outside, two things change: addresses 0 to 127 are never forwarded, and a prefix with nothing after it is never forwarded. If some client has been relying on a reply through a negative slot, it would lose that reply, though I doubt such a use exists given how the mapping is described. RemoteApplication only constructs the class with its parameterless constructor, which this leaves alone. The comments describing the pre-handler should state the address range too, so that the rule can be found without reading the arithmetic.

@@ -4,6 +4,8 @@
  * pre-handler. CreateProtocol returns an ASCII protocol that queues incoming requests on this
  * parser, and Uninitialize releases it so the next Initialize starts fresh. The pre-handler
  * answers numeric-address forwarding commands through the Nng layer and echoes BackTrack messages.
+ * Only addresses 128 to 255 name a module slot; a prefix outside that range, or one with no
+ * command after it, gets an empty response and is never forwarded.
  */
 using ZALVOTRA.Remote.Commands;
 using ZALVOTRA.Remote.Instruction;
@@ -69,14 +71,22 @@
                 });
         }
         /// <summary>
+        /// The address of module slot 0. Lower addresses do not belong to any slot.
+        /// </summary>
+        const int FirstModuleAddress = 128;
+
+        /// <summary>
         /// Matches one to three digits followed by a colon at the start, e.g. "130:MEAS?"; "1234:X"
-        /// does not match, because a colon must follow the third digit.
+        /// does not match, because a colon must follow the third digit. Only the shape is tested
+        /// here; TryParseForwardCommand checks that the address names a module slot.
         /// </summary>
         static System.Text.RegularExpressions.Regex _ForwardModuleCommandRegex = new System.Text.RegularExpressions.Regex(@"^\d{1,3}:", System.Text.RegularExpressions.RegexOptions.Compiled);
 
         /// <summary>
         /// Returns true with handled set when the message is consumed here, and false with handled
-        /// false otherwise; replies go directly to the requesting client.
+        /// false otherwise; replies go directly to the requesting client. A message with an address
+        /// prefix is always consumed, even when it cannot be forwarded, and then gets an empty
+        /// response.
         /// </summary>
         static bool ProcessCommandHandle(string message, IRequest request, out bool handled)
         {
@@ -84,18 +94,13 @@
             if (_ForwardModuleCommandRegex.IsMatch(message))
             {
                 handled = true;
-                // The first colon splits the address from the command, so "255:R:OVER" gives
-                // address 255 and command "R:OVER".
-                int index = message.IndexOf(':');
-
-                // The regex allows up to three digits, so a prefix such as "300:" passes the match
-                // but exceeds a byte; such a message gets an empty response.
-                if (!byte.TryParse(message.Substring(0, index), out byte address))
+                // "300:X" and "5:X" name no module and "130:" carries no command; such messages
+                // get an empty response and are not forwarded.
+                if (!TryParseForwardCommand(message, out byte address, out int slot, out string cmd))
                 {
                     request?.Client?.Send(new CommandResponse(string.Empty).OutputString);
                     return true;
                 }
-                string cmd = message.Substring(index + 1);
                 CommandResponse result;
                 // Address 255 with R:OVER is answered locally as "firmware,productId"; if the
                 // product info cannot be read, the reply is empty.
@@ -112,7 +117,7 @@
                 }
                 else
                 {
-                    result = ForwardModuleCommand(address, cmd);
+                    result = ForwardModuleCommand(slot, cmd);
                 }
                 request?.Client?.Send(result.OutputString);
                 return true;
@@ -132,15 +137,40 @@
             else
                 return false;
         }
-        static CommandResponse ForwardModuleCommand(byte address, string cmd)
+        /// <summary>
+        /// Splits a message matched by the forwarding regex into its address, module slot and
+        /// command. Returns false when the address names no module slot or the command is blank.
+        /// </summary>
+        static bool TryParseForwardCommand(string message, out byte address, out int slot, out string cmd)
+        {
+            slot = 0;
+
+            // The first colon splits the address from the command, so "255:R:OVER" gives
+            // address 255 and command "R:OVER".
+            int index = message.IndexOf(':');
+            cmd = message.Substring(index + 1);
+
+            // The regex allows up to three digits, so a prefix such as "300:" exceeds a byte.
+            if (!byte.TryParse(message.Substring(0, index), out address))
+                return false;
+
+            // Lower addresses would give a negative slot, e.g. -123 for "5:".
+            if (address < FirstModuleAddress)
+                return false;
+
+            // Addresses map to slots by subtracting 128, so 130 becomes slot 2 and 255 becomes
+            // slot 127.
+            slot = address - FirstModuleAddress;
+
+            // The command itself is passed on as received; it only has to contain something.
+            return !string.IsNullOrWhiteSpace(cmd);
+        }
+        static CommandResponse ForwardModuleCommand(int slot, string cmd)
         {
             try
             {
                 string data = string.Empty;
                 string reply = string.Empty;
-                // Addresses map to slots by subtracting 128, so 130 becomes slot 2 and 255 becomes
-                // slot 127.
-                int slot = address - 128;
                 if (Nng.NngCommonCommand.Forward(cmd, slot, out data, out reply))
                 {
                     if (!string.IsNullOrEmpty(reply))
